Rendering a tablix cell with empty attributes forced on can leave that setting switched on in the shared export settings, so items rendered later may gain empty attributes nobody asked for. The setting should be off again after every tablix cell, whether or not the cell wrote anything.

WriteEmptyAttributes lives on context.XmlExportSettings, so whatever a cell leaves there is what the next item sees unless something sets it first. RenderCell and RenderBodyCell both assign forceAttributes to it before they know whether the cell will render. RenderCell resets it only after a non-Output cell has actually rendered: the Output branch falls through to the return with the flag untouched, and the early return for a hint without XmlElement skips the reset too. RenderBodyCell has the same hole when the hint lacks XmlAttribute. The existing comments even describe this. Other tablix parts probably set the flag for themselves, but anything that does not, likely corner items or whatever follows the tablix, inherits the stale value.

Take RenderBodyCell with forceAttributes true and an item whose hint has no XmlAttribute. Today it returns NoContent and WriteEmptyAttributes stays true; with the new lines it still returns NoContent but the flag ends up false. Likewise, an Output cell passed to RenderCell with forceAttributes true renders inside its element and leaves true behind; now it returns the same result and leaves false.

The smaller-looking fix is to assign the flag only after the hint check. I prefer not to, because the hint for an item might itself depend on the setting, and that would still have to be checked. Keeping the assignment where it is means GetRenderHint and RenderReportItem both run under the same value as now. Instead, each method starts from NoContent, renders if the conditions allow it, and reaches a single reset before its final return. In RenderCell the element scope is already closed by then, so the wrapping element is unaffected.

If a render throws, the flag is still not reset, just as today; I leave that alone, since the exception is not handled in these methods. The two comments that describe the leftover flag have to change. A test should render a cell of each kind with forced attributes, including ones whose hint rules them out, and assert that the flag is false afterwards and the returned results are unchanged. Another should place an item with an empty attribute after such a cell and check that no empty attribute is written for it.

@@ -286,26 +286,22 @@
 
 			context.XmlExportSettings.WriteEmptyAttributes = forceAttributes;
 
-			DataElementOutputResults result;
-
-			// Output cells are wrapped in an element named by the cell's DataElementName. The flag
-			// is not cleared on this path.
+			var result = DataElementOutputResults.NoContent;
+
+			// Output cells are wrapped in an element named by the cell's DataElementName.
 			if (tablixCell.DataElementOutput == DataElementOutput.Output)
 			{
 				using (GetRenderScope(context, tablixCell))
 					result = context.RenderReportItem(reportItem);
 			}
-			else
+			else if (context.GetRenderHint(reportItem).HasFlag(DataElementOutputResults.XmlElement))
 			{
 				// Other settings render only when the item's hint includes XmlElement, and then
 				// write directly into the current element.
-				if (!context.GetRenderHint(reportItem).HasFlag(DataElementOutputResults.XmlElement))
-					return DataElementOutputResults.NoContent;
-
-				var innerResult = context.RenderReportItem(reportItem);
-				context.XmlExportSettings.WriteEmptyAttributes = false;
-				return innerResult;
-			}
+				result = context.RenderReportItem(reportItem);
+			}
+
+			context.XmlExportSettings.WriteEmptyAttributes = false;
 
 			return result;
 		}
@@ -331,12 +327,12 @@
 
 			context.XmlExportSettings.WriteEmptyAttributes = forceAttributes;
 
-			// WriteEmptyAttributes is already set when this check returns early, so it stays as
-			// forceAttributes until the next render sets it.
-			if (!context.GetRenderHint(reportItem).HasFlag(DataElementOutputResults.XmlAttribute))
-				return DataElementOutputResults.NoContent;
-
-			var result = context.RenderReportItem(reportItem);
+			// WriteEmptyAttributes is already set when the hint is read, so it is cleared below
+			// whether or not the cell renders.
+			var result = DataElementOutputResults.NoContent;
+			if (context.GetRenderHint(reportItem).HasFlag(DataElementOutputResults.XmlAttribute))
+				result = context.RenderReportItem(reportItem);
+
 			context.XmlExportSettings.WriteEmptyAttributes = false;
 			return result;
 		}
